Dragging the start or end handle of an arc always produces whatever angle the cursor lands on, down to a fraction of a degree. There is no way to make the handles stop at round values such as every 15 or 45 degrees. That makes clean quarter or half arcs tedious to draw by hand. The provider should accept an optional angle step that both handles snap to while being dragged. When no step is configured, the handles should behave exactly as they do now. Values that make no sense as a step should simply mean no snapping.

Both setters, SetStartControlPoint and SetEndControlPoint, do the same thing. They move the dragged point into internal coordinates and subtract half the size to centre it. They then take Atan2 of the Y component scaled by Size.X against the X component scaled by Size.Y. That gives the parametric ellipse angle the getters use. Finally they convert it to degrees and write it straight into StartAngle or EndAngle. Nothing sits between the computed angle and the property, so any rounding or snapping would have to be repeated in both places.

The simplest sound shape is to pull that shared conversion into one private helper, GetAngleFromControlPoint. Both setters then assign its result. The snapping lives inside the helper, so the start and end handles cannot drift apart in behaviour. The explanatory comment about the Size.X and Size.Y scaling moves into the helper along with the Atan2 call, because that is where it stays true.

The setting itself becomes a public settable AngleSnapStep property on the provider, in degrees, defaulting to 0. I thought about putting the step on ArcBase itself. But snapping is an editing concern of the handles, not part of the arc's stored shape, and adding a property to the element would probably affect how elements are saved. I also thought about making the property static. That would make one global switch for every provider instance, which is harder to reason about. The provider class is not sealed, so a derived provider can set the step in its constructor if the framework creates providers through the attribute registration.

Snapping is applied only when the step is finite and greater than zero. With the default 0, the helper returns the unrounded degrees, so existing behaviour is untouched. Negative values and NaN fail the comparison and also mean no snapping. Infinity is excluded explicitly, because dividing by it gives 0 and multiplying back gives NaN, which would corrupt the angle. The rounding uses MidpointRounding.AwayFromZero rather than the default banker's rounding. Otherwise an angle exactly halfway between two steps would flip between lower and upper depending on whether the quotient is even, which feels erratic under the mouse.

The getters stay as they are. They place the handle from whatever angle is stored, so after a snapped drag the handle jumps to the snapped position on the ellipse. That is the visual feedback a user expects. The range of the result stays as Atan2 gives it, -180 to 180 degrees, unless the step does not divide 180, in which case rounding can carry it past either end. Snapping can land exactly on 180 or -180, which describe the same point, so I see no need to normalise further.

Some example values, with Size (100,50) and the default step of 0. A point at v (50,25) gives Atan2(2500,2500), which is 45 degrees, both today and afterwards. A point at v (50,20) gives Atan2(2000,2500), about 38.66 degrees, both today and afterwards. With AngleSnapStep set to 15, the first point still gives 45. The second point divides to about 2.577, rounds to 3 and becomes 45. Today that drag leaves 38.66. A point at v (50,-25) gives -45 with or without a 15 degree step.

The ConvertToDegrees helper presumably returns a double, like the Math.Atan2 value it receives. Math.Round with a MidpointRounding argument then applies directly, and the result assigns to StartAngle and EndAngle as before. I still have to check that the angle properties are doubles, but the current setters already assign the ConvertToDegrees result to them directly. The file header comment describes the setters as simply reversing the getters' path. It needs one more sentence saying that the angle may be snapped to the configured step.

Tests should pin down several cases. With the default step, a dragged point yields the same angle as the old code, for example 38.66 degrees for v (50,20) at Size (100,50). A step of 15 turns that into 45. A midpoint case such as 7.5 degrees with step 15 rounds away from zero to 15, and -7.5 rounds to -15. Steps of 0, -5, NaN and positive infinity all leave the angle unsnapped. Both the start and end handles should be covered, since they now share the helper.

@@ -3,7 +3,9 @@
  * point at the stored angle on the ellipse inscribed in the element's size, in internal
  * coordinates, and converts it to external ones. Each setter reverses the path, turning a dragged
  * point into an angle. Each handle is registered with its getter, its setter and a comma-separated
- * list of property names.
+ * list of property names. When AngleSnapStep is a positive finite number of degrees, the angle a
+ * setter produces is rounded to the nearest multiple of that step, so handles stop at round
+ * values while being dragged.
  */
 using Belrelio.Core;
 using Belrelio.Drawing;
@@ -21,6 +23,14 @@
 [AdornersProvider(typeof(ArcBase))]
 public class ArcBaseAdornersProvider : AdornersProvider<ArcBase>
 {
+	///<summary>
+	///Gets or sets the angle step, in degrees, that the start and end handles snap to while dragged
+	///</summary>
+	///<remarks>
+	///A value of 0 (the default), a negative value, NaN or infinity disables snapping.
+	///</remarks>
+	public double AngleSnapStep { get; set; }
+
 	///<inheritdoc/>
 	public override void GetAdorners(ArcBase element, IList<Adorner> adorners)
 	{
@@ -54,13 +64,7 @@
 	///<inheritdoc cref="ArcBase.StartPoint"/>
 	public void SetStartControlPoint(ArcBase element, Vector2D value)
 	{
-		var v = element.ToInternalCoords(value) - element.Size / 2.0;
-
-		// Scaling Y by Size.X and X by Size.Y gives the parametric ellipse angle that the getter
-		// uses, not the plain screen angle. With Size (100,50) and v (50,25), atan2(2500,2500)
-		// gives 45 degrees.
-		var radian = System.Math.Atan2(v.Y * element.Size.X, v.X * element.Size.Y);
-		element.StartAngle = GeometryUtilities.ConvertToDegrees(radian);
+		element.StartAngle = GetAngleFromControlPoint(element, value);
 	}
 
 	///<inheritdoc cref="ArcBase.EndPoint"/>
@@ -73,9 +77,27 @@
 	///<inheritdoc cref="ArcBase.EndPoint"/>
 	public void SetEndControlPoint(ArcBase element, Vector2D value)
 	{
+		element.EndAngle = GetAngleFromControlPoint(element, value);
+	}
+
+	///<summary>
+	///Converts a dragged handle position into an arc angle in degrees, snapped to <see cref="AngleSnapStep"/> when it is set
+	///</summary>
+	private double GetAngleFromControlPoint(ArcBase element, Vector2D value)
+	{
 		var v = element.ToInternalCoords(value) - element.Size / 2.0;
 
+		// Scaling Y by Size.X and X by Size.Y gives the parametric ellipse angle that the getters
+		// use, not the plain screen angle. With Size (100,50) and v (50,25), atan2(2500,2500)
+		// gives 45 degrees.
 		var radian = System.Math.Atan2(v.Y * element.Size.X, v.X * element.Size.Y);
-		element.EndAngle = GeometryUtilities.ConvertToDegrees(radian);
+		var degrees = GeometryUtilities.ConvertToDegrees(radian);
+
+		var step = this.AngleSnapStep;
+		if (double.IsFinite(step) && step > 0)
+		{
+			degrees = System.Math.Round(degrees / step, System.MidpointRounding.AwayFromZero) * step;
+		}
+		return degrees;
 	}
 }
